The columns of a league group standings row sit at fixed positions and sizes, so on a narrow list the name runs into the score. We want a narrower arrangement that gives the name more room, used for rows below a width that can be set on the row object in the Inspector. Until someone sets that width, rows should keep the columns they have today. The score also has to stay at its distance from the right edge when a row is reset with a different width; today it keeps the position from its first reset.

The row is built around one set of numbers. The place label sits at 50, the lifting icon at 100, the avatar at 220, the level icon at 300, and the name starts at 340. Of the columns, only the score and the detail button take the row width into account, at 190 and 50 from the right. Everything on the left therefore costs the same space whether the list is wide or narrow, and the name is what pays for it.

The arithmetic makes this concrete. The name is anchored on its left and the score on its centre, so the distance between them is the width minus 530. A row 900 wide leaves 370 units, which is comfortable. A row 640 wide puts the score centre at 450 and leaves 110, and half of the score text still has to come out of that. A name of ordinary length probably overlaps the score there.

There is a second weakness in the same place, and any width-dependent arrangement runs straight into it. The score label receives its position only inside the block that creates it, and the comment there says as much. The detail button, by contrast, is placed from the current width on every Reset. Suppose a row is first reset at 900 and later at 640: the button moves to 590, but the score stays at 710, past the right edge. An arrangement chosen by width cannot work while one column remembers an old width.

So position and size have to leave the creation blocks. What remains there is styling that never varies: bold for all four labels, plus anchor and colour for the first three. The movement label already gets its colour and anchor later, from the sign of groupLifting, so leaving more to the later part of Reset fits how this method works. The avatar and level icon getters likewise give up their scale and keep only the -50 line.

I collect the column values in a small private class with two static instances, one regular and one compact. The regular instance carries exactly the numbers used now, including sizes 6.5, 6.0 and 5.5 and scales 0.7 and 0.8. The alternative is a conditional beside each number, but fourteen of those would spread the decision through the whole method, and a forgotten one would leave a row half in each arrangement. With two named sets the choice happens once and the sets can be read side by side.

Multiplying everything by width over some reference width is tempting, but I decide against it. It would change the look of every list, wide ones included, and would give text sizes nobody has picked. The lifting icon and the detail button are not scaled here either, so uniform shrinking would bring them too close to their neighbours. A second set with chosen values lets me keep the icon at its size and still leave 30 units between it and its number.

The switch is a public float next to the other Inspector fields, with a default of 0. A row uses the compact set when its width is strictly less than that value. No positive width is below 0, so a prefab that has never set the field stays on the regular set. I prefer a width over a plain on/off flag because the same prefab probably serves lists of different widths, and the row can then decide for itself. A row exactly as wide as the limit stays regular, which matches the wording that rows narrower than the limit change.

For the compact values I shrink text and pictures a little and close the gaps roughly in proportion. The name moves from 340 to 270 and the score from 190 to 165 off the right edge, which gives the name 95 more units. At 640 with the limit set to 700, the name starts at 270 and the score is centred at 475, so the distance grows from 110 to 205. The name size also drops from 6.0 to 5.0, so more characters fit in each unit. These numbers still deserve a look on a device, since I derive them from the regular spacing and not from the artwork.

The same 640 row with the limit left at 0 gives the name at 340 and the score at 450, as a fresh row of that width does today. The case that changes without any setting is reuse at another width. The row that goes from 900 to 640 now has its score at 450 on the second Reset instead of 710. That is a visible difference, but the old position is plainly wrong next to a button that has already moved.

Reuse also has to work across the limit in both directions. A row that was compact and is reset at 900 must get back its larger avatar and text, not just its old positions. That is why scale and size are assigned on every Reset alongside x. If I only assigned them for compact rows, a reused row would keep the small avatar at regular positions.

The movement column needs care because it has three outcomes. With no movement the "=" is centred at 120, and with movement the number is left-anchored at 130, beside the icon at 100. Each branch sets its own x after committing the label, so each branch has to read from the chosen set. In the compact set these become 100, 110 and 80, which keeps the same offsets from the icon. Missing one of the two moving branches would leave only rising or only falling rows out of line.

I keep the order of work inside Reset close to what it is. Label position and size are set after creation and before the texts, so the Commit that follows the text covers the new size as well and no second one is needed. The avatar and level icon scales are set together with their x. On a first Reset this means the scale arrives after SetAvatar and Setup, where it used to arrive at creation. I expect that to be harmless, as the x position is already assigned at that point, but it is worth checking once in the running game.

Some things I leave alone on purpose. The detail button stays 50 from the right in both sets, because its tap area should not shrink. The row line at -50 is shared by both sets, so it is not part of the column values. Long names are not cut or shortened, as that would alter the text players see, and a very long name can still reach the score in a very narrow list.

A test should pin down four things. With the limit at 0, a row of any width has the present positions, sizes and scales. With the limit at 700, a row at 699 is compact and a row at 700 is regular. A row reset at 900, then 640, then 900 ends up identical to a fresh row at 900, including avatar scale and score position. Finally, rows with zero, positive and negative groupLifting each place the movement label according to the chosen set, since those are three separate assignments.

@@ -15,14 +15,13 @@
     UserAvatar _userAvatar;
     
     /// <summary>
-    /// Created on first access and cached, at scale 0.7 on the row's -50 line.
+    /// Created on first access and cached, on the row's -50 line. Reset sets its x and scale.
     /// </summary>
     UserAvatar userAvatar {
         get {
             if(_userAvatar == null) {
                 _userAvatar = UserAvatar.Create(mainJoint_T, 1.0f);
                 _userAvatar.localY = -50.0f;
-                _userAvatar.localScale = 0.7f;
             }
             
             return _userAvatar;
@@ -36,7 +35,6 @@
             if(_gameLevelIcon == null) {
                 _gameLevelIcon = GameLevelIcon.Create(mainJoint_T);
                 _gameLevelIcon.localY = -50.0f;
-                _gameLevelIcon.localScale = 0.8f;
             }
             
             return _gameLevelIcon;
@@ -46,6 +44,70 @@
     public Button moreDetailButton;
     public tk2dSprite liftingIcon;
     public tk2dSlicedSprite panelBackgroundSprite;
+    
+    /// <summary>
+    /// Rows narrower than this use the compact columns. 0 keeps every row on the regular columns.
+    /// </summary>
+    public float compactBelowWidth = 0.0f;
+    
+    /// <summary>
+    /// Column positions and sizes of one row. Every x is measured from the left, only
+    /// scoreFromRight is measured from the right edge.
+    /// </summary>
+    private class RowColumns {
+        public float placeX;
+        public float placeSize;
+        public float liftingIconX;
+        public float noLiftingX;
+        public float liftingX;
+        public float liftingSize;
+        public float avatarX;
+        public float avatarScale;
+        public float levelX;
+        public float levelScale;
+        public float nameX;
+        public float nameSize;
+        public float scoreFromRight;
+        public float scoreSize;
+    }
+    
+    private static readonly RowColumns regularColumns = new RowColumns {
+        placeX = 50.0f,
+        placeSize = 6.5f,
+        liftingIconX = 100.0f,
+        noLiftingX = 120.0f,
+        liftingX = 130.0f,
+        liftingSize = 6.0f,
+        avatarX = 220.0f,
+        avatarScale = 0.7f,
+        levelX = 300.0f,
+        levelScale = 0.8f,
+        nameX = 340.0f,
+        nameSize = 6.0f,
+        scoreFromRight = 190.0f,
+        scoreSize = 5.5f
+    };
+    
+    /// <summary>
+    /// Leaves 95 more between the start of the name and the centre of the score than the regular
+    /// columns do. The lifting icon is not scaled, so its label keeps the same offset from it.
+    /// </summary>
+    private static readonly RowColumns compactColumns = new RowColumns {
+        placeX = 40.0f,
+        placeSize = 5.5f,
+        liftingIconX = 80.0f,
+        noLiftingX = 100.0f,
+        liftingX = 110.0f,
+        liftingSize = 5.0f,
+        avatarX = 175.0f,
+        avatarScale = 0.55f,
+        levelX = 238.0f,
+        levelScale = 0.65f,
+        nameX = 270.0f,
+        nameSize = 5.0f,
+        scoreFromRight = 165.0f,
+        scoreSize = 4.5f
+    };
     
     private League_LeagueGroupListData thisListData;
     
@@ -64,10 +126,10 @@
         // Throws InvalidCastException if the list area supplies any other data type.
         thisListData = (League_LeagueGroupListData)listData;
         
+        // Only fixed styling is set at creation. Position and size depend on the row width and are
+        // set further down on every Reset.
         if(labels[0] == null) {
             labels[0] = AddLabel(mainJoint_T)
-            .SetPosition(50.0f, -50.0f)
-            .SetSize(6.5f)
             .SetTextAnchor(TextAnchor.MiddleCenter)
             .SetColor(mainColor)
             .SetBold(true);
@@ -75,18 +137,13 @@
         
         if(labels[1] == null) {
             labels[1] = AddLabel(mainJoint_T)
-            .SetPosition(340.0f, -50.0f)
-            .SetSize(6.0f)
             .SetTextAnchor(TextAnchor.MiddleLeft)
             .SetColor(mainColor)
             .SetBold(true);
         }
         
-        // Centre-anchored 190 from the right edge, using the width from the first Reset only.
         if(labels[2] == null) {
             labels[2] = AddLabel(mainJoint_T)
-            .SetPosition(listData.GetWidth() - 190.0f, -50.0f)
-            .SetSize(5.5f)
             .SetTextAnchor(TextAnchor.MiddleCenter)
             .SetColor(subColor)
             .SetBold(true);
@@ -96,10 +153,29 @@
         // sign of groupLifting.
         if(labels[3] == null) {
             labels[3] = AddLabel(mainJoint_T)
-            .SetPosition(120.0f, -50.0f)
-            .SetSize(6.0f)
-            .SetBold(true);
-        }
+            .SetBold(true);
+        }
+        
+        // Chosen on every Reset because a reused row can come back with another width.
+        RowColumns columns = listData.GetWidth() < compactBelowWidth ? compactColumns : regularColumns;
+        
+        // Committed below together with the texts.
+        labels[0]
+        .SetPosition(columns.placeX, -50.0f)
+        .SetSize(columns.placeSize);
+        
+        labels[1]
+        .SetPosition(columns.nameX, -50.0f)
+        .SetSize(columns.nameSize);
+        
+        labels[2]
+        .SetPosition(listData.GetWidth() - columns.scoreFromRight, -50.0f)
+        .SetSize(columns.scoreSize);
+        
+        // The x is set again below, depending on groupLifting.
+        labels[3]
+        .SetPosition(columns.noLiftingX, -50.0f)
+        .SetSize(columns.liftingSize);
 
         labels[0]
         .SetText(thisListData.index + 1 + ".")
@@ -113,7 +189,7 @@
             .SetText(thisListData.leagueUser.rank.rankScoreText)
             .Commit();
         
-        // No movement: a centred "=" at x 120 in the main colour, with the lifting icon hidden.
+        // No movement: a centred "=" in the main colour, with the lifting icon hidden.
         if(thisListData.leagueUser.groupLifting == 0) {
             labels[3]
             .SetText("=")
@@ -121,7 +197,7 @@
             .SetTextAnchor(TextAnchor.MiddleCenter)
             .Commit();
             
-            labels[3].localX = 120.0f;
+            labels[3].localX = columns.noLiftingX;
             
             liftingIcon.gameObject.SetActive(false);
         }
@@ -132,7 +208,7 @@
             .SetTextAnchor(TextAnchor.MiddleLeft)
             .Commit();
             
-            labels[3].localX = 130.0f;
+            labels[3].localX = columns.liftingX;
             
             liftingIcon.gameObject.SetActive(true);
             liftingIcon.SetSprite("rankUp");
@@ -144,7 +220,7 @@
             .SetTextAnchor(TextAnchor.MiddleLeft)
             .Commit();
                 
-            labels[3].localX = 130.0f;
+            labels[3].localX = columns.liftingX;
                 
             liftingIcon.gameObject.SetActive(true);
             liftingIcon.SetSprite("rankDown");
@@ -153,10 +229,13 @@
         userAvatar.SetAvatar(thisListData.leagueUser);
         gameLevelIcon.Setup(thisListData.leagueUser.gameLevel);
         
-        userAvatar.localX = 220.0f;
-        gameLevelIcon.localX = 300.0f;
+        // Scales are set along with x so a reused row can switch between the two column sets.
+        userAvatar.localX = columns.avatarX;
+        userAvatar.localScale = columns.avatarScale;
+        gameLevelIcon.localX = columns.levelX;
+        gameLevelIcon.localScale = columns.levelScale;
         // The icon is placed again on every Reset, with z set to 0.
-        liftingIcon.transform.localPosition = new Vector3(100.0f, -50.0f);
+        liftingIcon.transform.localPosition = new Vector3(columns.liftingIconX, -50.0f);
         moreDetailButton.localX = listData.GetWidth() - 50.0f;
         
         // Stretches the background to the row width and re-centres the collider so it covers the
